The character has a walkSound clip that can be assigned in the inspector, but nothing ever plays it. Only the jump sound is used. A player running along the ground with A or D is silent, and assigning a walk clip seems to do nothing. Walking on the ground should produce the walk sound for as long as A or D is held. It should stop when the player is in the air or lets go. It must not cut off the jump sound. There should also be a simple per-character switch to keep walking silent.

Today the component adds an AudioSource in Start and keeps it in source. The only place that uses it is the W branch of Update. There it assigns jumpSound and calls Play when the key goes down while jump is true. walkSound is a public field that no line reads. Anyone who drags a footstep clip onto it gets nothing back. The grounded A and D branches apply runSpeed and flip localScale.x, and they make no sound at all.

The natural place for walking audio is the grounded half of the jump split. That split already separates full-speed ground movement from the third-speed air movement. When jump is true and either A or D is held, the character is running on the ground. When jump is false, it is airborne and footsteps make no sense. I hook the sound into those two branches. I do not give it its own check, such as reading rigidbody2D's velocity or running a second raycast, because the existing jump flag is what the movement code already trusts as "on the ground". Footsteps should agree with the movement the player feels.

I want two small helpers next to the other methods. The first plays walkSound: it returns early when walkSound is null or when source.isPlaying is already true. Otherwise it sets source.clip to walkSound and calls Play. The second stops the source, but only when it is playing and its clip is walkSound. Checking isPlaying before starting does two jobs. First, holding D for many frames does not restart the clip every frame; it plays to its end and then starts again on the next frame the key is still held, which gives a repeating footstep. Second, a jump sound that is still playing is never cut off by the walk. Checking the clip before stopping means leaving the ground or releasing the keys silences footsteps but leaves the jump sound alone.

I use source.clip directly rather than copying the source.audio.clip form from the jump line. The helpers then read and write exactly the AudioSource they play and stop. The jump line probably addresses the same component, since source is the AudioSource that Start adds. I leave that line as it is, because changing how the jump sound is routed is not part of this task.

The jump frame is worth tracing. Say runSpeed is 30, the player is grounded and presses W while holding D. The W branch plays jumpSound and sets jump to false. Execution then falls into the air branch, which now calls the stop helper first. The clip is jumpSound, not walkSound, so nothing is stopped, and D adds a force of 10. At the end of that frame the downward raycast over 2 units may still find the Map and set jump back to true. The next frame would then take the grounded branch with D held and call the play helper. But source.isPlaying is still true for the jump clip, so it returns without touching anything. So the jump sound always finishes. Today that same frame sequence plays jumpSound and is otherwise silent.

A second example: grounded, D held for several frames, then released. At present there is no sound at all. With the new code, the first frame plays walkSound, the following frames see isPlaying and leave it running, and the first frame with neither A nor D held stops it. If both A and D are held, the forces cancel as before, but a key is held, so the walk sound plays. That matches "a movement key is held on the ground", and I accept it rather than adding a special case.

The option is a public bool, playWalkSound, defaulting to true, placed next to the audio fields. When it is false the grounded branch takes the stop path, so walking stays silent even with a clip assigned. A null walkSound behaves the same way through the early return, so characters set up today without a walk clip keep their current silence. The default is true because assigning walkSound is already the designer's way of asking for the sound. The one place another part of the program adds this component does so with AddComponent and no configuration, so it gets walkSound null and hears nothing new.

The early return when controlable is false comes before all of this. A peer whose copy is kinematic never starts the walk sound, which is right because received positions drive that copy. A clip that was started just before control was lost is not looped, so it ends on its own. No networking changes: SetPosition, OnSerializeNetworkView and the movement threshold stay untouched, so nothing about what peers exchange changes.

Two comments need updating so they stay true. The header says the component turns W, A and D into forces; it should also mention the jump and walk sounds. The comment above the ground and air split should say that held keys on the ground repeat the walk sound, and that the sound stops in the air or when neither key is held.

A test should check four things. Holding D while jump is true starts walkSound exactly once while the clip runs. Releasing the key, or jump turning false, stops it. A jumpSound that is playing survives both the stop helper and a grounded frame with A held. With playWalkSound false or walkSound null, source never plays walkSound.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked 2D player: each frame it decides from its reality string and the network role
- * whether this peer steers it, turns W, A and D into forces on its rigidbody, and sends its
+ * whether this peer steers it, turns W, A and D into forces on its rigidbody, plays the jump
+ * sound and a repeating walk sound while A or D is held on the ground, and sends its
  * position to other peers once it has moved far enough. Received positions overwrite both the
  * transform and lastPosition, so a position is not echoed back. A downward raycast at the end of
  * Update sets the jump flag used on the next frame.
@@ -21,6 +22,8 @@
 	public AudioClip jumpSound;
 	public AudioClip walkSound;
 	private AudioSource source;
+	// When false, walking stays silent even if walkSound is set.
+	public bool playWalkSound = true;
 	
 	bool jump = true;
 	// Use this for initialization
@@ -82,6 +85,8 @@
 		
 		// On the ground, A and D push at runSpeed and turn the sprite by negating localScale.x. In
 		// the air they push at a third of it without turning, so a runSpeed of 30 becomes 10.
+		// While either is held on the ground walkSound repeats; in the air, or when neither is
+		// held, it stops. A jump sound that is still playing is never cut off by the walk.
 		if (jump) {
 		    if (Input.GetKey(KeyCode.A)) {
 			   rigidbody2D.AddForce(-Vector2.right * runSpeed);
@@ -100,7 +105,15 @@
 		            transform.localScale = theScale;
 	            }
 		    }
+			
+		    if (playWalkSound && (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.D))) {
+			    PlayWalkSound();
+		    } else {
+			    StopWalkSound();
+		    }
 		} else {
+			  StopWalkSound();
+			
 			  if (Input.GetKey(KeyCode.A)) {
 			     rigidbody2D.AddForce(-Vector2.right * (runSpeed/3));
 		      }
@@ -132,6 +145,30 @@
 		
 		}
 		
+	/// <summary>
+	/// Starts walkSound unless it is missing or the source is already playing, so a running
+	/// walk clip is not restarted every frame and a jump sound is left to finish.
+	/// </summary>
+	void PlayWalkSound() {
+	
+		if (walkSound == null || source.isPlaying) {
+			return;
+		}
+		
+		source.clip = walkSound;
+		source.Play();
+	}
+	
+	/// <summary>
+	/// Stops the source only while it is playing walkSound; any other clip keeps playing.
+	/// </summary>
+	void StopWalkSound() {
+	
+		if (source.isPlaying && source.clip == walkSound) {
+			source.Stop();
+		}
+	}
+	
 	void OnSerializeNetworkView(BitStream stream , NetworkMessageInfo info) {
 	
 	  if(stream.isWriting) {
